The Z-Wave send command guesses the JSON type of its value from the text, and a workflow author cannot overrule it. A text value such as the code 0042 goes out as the number 42, and a mistyped switch value such as "on" is quietly sent as text. Please let authors state the type through an optional `valueType` setting: auto, boolean, number or string, in any letter case. Missing or blank must behave exactly as today. An unknown type, or a value that does not fit the stated type, should fail the step with a clear message before anything is sent, in dry runs too.

The value arrives as text, and the present code picks its JSON type by trial: `bool.TryParse` first, then `int.TryParse`, then a finite `double`, and only when all three refuse does the raw string survive. Whatever comes out goes straight into the payload as `value`. The author of the step has no say in it, because the only thing consulted is the text itself.

That works for the common cases, a switch set to true or a dimmer set to 42. It fails whenever text happens to look like something else. Take "0042" meant as a text code: it is not a boolean, `int.TryParse` accepts it, and the body carries the number 42. Both the type and the leading zeros are lost, and no other spelling of the setting avoids this, since adding quotes around the digits would make the quotes part of the string.

The opposite mistake is just as silent. If a boolean is wanted and the author writes "on", none of the parsers accept it, so the request goes out with the string "on". Whether the node or the bridge objects to that is probably dependent on the command class, but the step itself has no way of knowing that a boolean was intended. Both problems have one cause: the intent is never expressed, so it can be neither honoured nor checked.

I therefore want an explicit setting, `valueType`, next to `value`, with the three JSON types the code already produces plus auto for the guess. The names boolean, number and string are the JSON ones, which suits a setting that decides how JSON is written. I trim the setting and lower its case on reading, so "String" and "string" mean the same, and a missing or blank one becomes auto.

The alternative would be to make the guess cleverer, for instance by keeping text with leading zeros as a string. I reject that because it changes what existing workflows send: somebody who writes "007" and gets 7 today would suddenly send text. It would also not help with a code such as "1234", which looks exactly like a number. Only the author can settle that, so auto keeps the present order of bool, int, finite double and string, and everything new is opt-in.

For conversion I use a small `ConvertValue` helper that returns null when the text does not fit. The string case returns the text untouched, the boolean and number cases each use their own parser, and auto chains the same two parsers and falls back to the text. Sharing the parsers means that a stated number accepts exactly the texts that auto would turn into a number, so the two cannot drift apart. Null is a safe signal here because no successful conversion produces it.

With `valueType` set to string, "0042" gives `"value":"0042"`; with auto, or with nothing set, it still gives `"value":42`. With boolean, "on" makes the step fail with "value cannot be sent as a boolean.", while under auto it is still sent as text. With number, "2.5" gives 2.5, and "NaN" is refused because the finite check applies there too, whereas auto goes on sending "NaN" as a string.

An unknown type such as "bool" or "integer" should not fall back to auto. That would bring the guess back exactly where the author tried to switch it off, so the step fails and the message lists the four accepted names. The check runs before conversion, which lets the helper treat its default case as auto without hiding a typo.

The position of the checks matters. Conversion currently comes after the dry-run return, so a dry run could not reveal a value that does not fit. I move conversion ahead of it, after the required-field check. Under auto conversion never fails, so an existing dry run still succeeds and still echoes the raw text with `isSimulated` and `commandSent` both true. I leave that echo alone: swapping the raw text for the converted value would alter the output type for workflows that never asked for the feature.

An empty value needs care. Today it passes and is sent as an empty JSON string, and that stays so for auto and for string, since clearing a text value is legitimate. For boolean and number an empty text does not parse, so it fails along with every other text that does not fit. The comment that says value is not checked would become false, as would the one saying that the dry run returns before conversion, so both have to be reworded, and so does the summary at the top. The entry log line also gains the type, because the raw text alone no longer explains what is sent.

The failure messages name the type but do not repeat the value, which is enough to find the setting at fault. If the capability's settings are declared somewhere for an editor or for validation, `valueType` probably has to be listed there as well before authors can pick it; that still has to be checked.

Tests should pin the unset case first: "True", "42", "2.5", "NaN", "on" and an empty text must produce the same payload values as now. Then "0042" as string must keep its zeros in the body, "on" as boolean and "abc" as number must fail without a request, and an unknown type must fail. A dry run should be covered both ways: a mismatch fails, and a fitting value still returns the raw text. One case with "STRING" and one with a blank type cover the reading of the setting.

@@ -1,7 +1,9 @@
 /*
  * Writes one value to a Z-Wave node through the Z-Wave JS UI bridge. After resolving settings, it
- * fails if nodeId, commandClass or property is blank, and a dry run returns an echo of the inputs.
- * Otherwise it converts the text value into a JSON bool, number or string and POSTs it with the
+ * fails if nodeId, commandClass or property is blank, if the optional valueType is unknown, or if
+ * value does not fit it. A dry run then returns an echo of the inputs. Otherwise it converts the
+ * text value into the JSON bool, number or string that valueType names, or guesses the type from
+ * the text when valueType is auto or not set, and POSTs it with the
  * command class, endpoint and property. The outcome echoes the converted value and the HTTP
  * status, and timeouts and other errors become failure outcomes.
  */
@@ -34,35 +36,40 @@
         var endpoint = s.GetValueOrDefault("endpoint")?.ToString() ?? "0";
         var property = s.GetValueOrDefault("property")?.ToString() ?? string.Empty;
         var value    = s.GetValueOrDefault("value")?.ToString() ?? string.Empty;
+        // valueType names the JSON type to send. Missing or blank means auto, which guesses the
+        // type from the text.
+        var valueType = s.GetValueOrDefault("valueType")?.ToString()?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(valueType)) valueType = "auto";
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var _t) ? _t : 10_000;
 
         Logger.LogDebug(
-            "[zwave.sendCommand] Entry — node='{NodeId}' zwaveNode={ZWaveNodeId} class={CC} prop={Prop} val='{Val}'",
-            node.NodeId, nodeId, commandClass, property, value);
+            "[zwave.sendCommand] Entry — node='{NodeId}' zwaveNode={ZWaveNodeId} class={CC} prop={Prop} val='{Val}' type={ValueType}",
+            node.NodeId, nodeId, commandClass, property, value, valueType);
 
-        // value is not checked, so an empty value passes and is sent as an empty JSON string.
+        // An empty value passes this check. It is sent as an empty JSON string when valueType is
+        // auto or string, and is rejected below when valueType is boolean or number.
         if (string.IsNullOrWhiteSpace(nodeId) || string.IsNullOrWhiteSpace(commandClass) ||
             string.IsNullOrWhiteSpace(property))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "nodeId, commandClass, and property are required.");
 
-        // The dry run returns before conversion, so its value is the raw text, and commandSent is
+        if (valueType is not ("auto" or "boolean" or "number" or "string"))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "valueType must be auto, boolean, number, or string.");
+
+        // Converted ahead of the dry run, so that a dry run also reports a value that does not fit.
+        var typedValue = ConvertValue(value, valueType);
+        if (typedValue is null)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"value cannot be sent as a {valueType}.");
+
+        // The dry run echoes the raw text rather than the converted value, and commandSent is
         // reported true although no request is made.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { nodeId, commandClass, property, value, isSimulated = true, commandSent = true });
 
-        // Determine typed value
-        object typedValue = bool.TryParse(value, out var b) ? b
-            : int.TryParse(value, out var n) ? n
-            : double.TryParse(value, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d
-            : value;
-
-        // Conversion tries bool, then int, then finite double, then falls back to the raw string.
-        // For example, 'True' gives true, '42' gives 42, and '2.5' or '1e3' give doubles. 'NaN'
-        // parses as a double but is not finite, so it stays text, as does 'on'. The anonymous
-        // member names become the JSON keys, as in {"commandClass":"Binary
+        // The anonymous member names become the JSON keys, as in {"commandClass":"Binary
         // Switch","endpoint":0,"property":"targetValue","value":true}.
         var payloadJson = JsonSerializer.Serialize(new
         {
@@ -105,4 +112,32 @@
                 ex);
         }
     }
+
+    // Returns the value in the requested type, or null when the text does not fit that type. Auto
+    // tries bool, then number, then falls back to the raw string, so it never returns null. For
+    // example, auto turns 'True' into true and '0042' into 42 and leaves 'on' as text, while
+    // string keeps '0042' as it stands.
+    private static object? ConvertValue(string value, string valueType) => valueType switch
+    {
+        "string"  => value,
+        "boolean" => ParseBoolean(value),
+        "number"  => ParseNumber(value),
+        _         => ParseBoolean(value) ?? ParseNumber(value) ?? value,
+    };
+
+    private static object? ParseBoolean(string value)
+    {
+        if (bool.TryParse(value, out var b)) return b;
+        return null;
+    }
+
+    // Tries int, then double. 'NaN' parses as a double but is not finite, so it is no number here.
+    private static object? ParseNumber(string value)
+    {
+        if (int.TryParse(value, out var n)) return n;
+        if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))
+            return d;
+        return null;
+    }
 }
